Sheets whose header row does not exactly match their data convert badly to tables. A gap in the header shifts every later name onto the wrong column, a data row wider than the header aborts the conversion, and so does a plain number or true/false value used as a heading.

Table columns should follow sheet columns by position. Any position without header text, including blank header cells, should be named "Column" plus its one-based position, such as "Column3". Wider rows should keep their data, though trailing empty formatted cells should add no columns. Tidy sheets must convert as before.

The fault sits in a mismatch between two ways of counting. ToDataTable builds its columns from current.Cells, which holds only the cells that exist in the header row, so the table columns are numbered by how many header cells came before them. The data rows are then written with row[i], where i is the sheet column index. The two agree only when the header starts in the first sheet column and has no missing cell before its end.

Take a header with "Name" in A and "City" in C, where B was never created. The present lines make two columns, Name at 0 and City at 1. A data row with "x1" in A and "y1" in B stores "y1" under City, with no complaint at all. If the row also has "z1" in C, the loop reaches row[2], which does not exist, and the DataRow throws. The silent case is the worse of the two, because the table looks plausible.

The second failure needs no gap. With the header "Id", "Total" and a row that has a third cell, the loop runs to current.LastCellNum and writes to row[2] in a two-column table. That ends the conversion of the whole sheet, including rows that were fine. Even a cell that only carries formatting does this, since a blank cell is still assigned the text "[null]".

The third is in GatherColumnNames, which reads StringCellValue from every header cell. NPOI does not give text for a numeric or boolean cell through that property, so a year typed as a heading stops the conversion. The data branch already deals with such cells by their type, so it is odd that the header is stricter than the rows beneath it.

I want the sheet index to be the only index. The header should yield one column for every position up to its LastCellNum, whether or not a cell exists there. The existing row[i] assignments then become right as they stand, and the switch that converts cell values needs no change. The alternative is a map from sheet index to table index, but that would leave nowhere to put data found under a header gap, and losing it quietly is no better than misplacing it.

Positions without text need a name. I use "Column" plus the one-based position, so the gap in the first example becomes Column2 and the table reads Name, Column2, City, with "x1", "y1" and "z1" each in place. Blank header cells that do exist go the same way. Today the first of those passes an empty name to DataColumn and a second one becomes "1", neither of which says where the column sits. That is a visible change of names, so the task has to say so.

The order of naming matters. If gaps were named while walking the header, an empty A followed by a real heading "Column1" in B would take the name first and push the real heading to "Column11". So I name the cells with text first, leaving null at the gaps, and fill the gaps in a second pass. Real headings keep what they have now, including the numeric suffix for repeats, and the gap is the one that becomes "Column11".

For wide rows I considered measuring the whole sheet before creating any column. Widening the table when a wide row turns up is simpler, because the method already walks the rows once, and the header branch and the data branch can stay where they are. A DataTable accepts new columns after rows have been added, and earlier rows simply have DBNull there. The widening happens before NewRow, so the new row has all its columns from the start.

With "Id", "Total" as header, then 1 and 5, then 2, 7 and "late", the present lines throw at the third cell of the last row. Under the new lines the first data row is added with two columns, the last row adds Column3, and "late" lands in it. The first data row then shows DBNull in Column3. Names added this way are checked against the columns already in the table, so they cannot clash with a heading.

Trailing formatting should not widen anything. People colour whole rows, and each coloured cell then exists as a blank cell. I therefore count a row's used width by stepping back from LastCellNum past missing and blank cells. The fill loop stops at the table's last column as well as at LastCellNum, and whatever lies beyond that point is missing or blank by construction, so no content is dropped. Blank cells inside the table still get "[null]", and the comment on that case should mention the limit.

A cell that is typed as a string but holds empty text is not blank in this sense, so it does widen the table. I accept that, because the cell was given a value of its own. In the same way a single stray value far to the right produces a column for every position up to it. That follows from addressing by position, and it keeps the value where the sheet has it.

Header text gets a small conversion of its own. A numeric cell uses the cell's ToString, the same text the data branch stores, and a boolean uses the text of its value. Everything else still goes through StringCellValue, so a formula heading is read exactly as it is today, and one with a numeric result is not helped by this. I leave that out deliberately, since data cells store formula text and headings do not, and settling that difference is a separate question.

A missing header row falls out of the design too. If the enumerator never yields a row at headerRowIndex, the table has no columns today and the first cell of any later row throws. With widening in place the later rows create Column1 onwards and load normally. The helpers I reshape are private, but the class is partial, so it still has to be checked that its other parts do not call GetDataColumns or GatherColumnNames; probably they do not, as the stream version has its own ToDataTable.

Both export methods go through this conversion, and the example program and the tests use them, so an ordinary sheet is the first thing to pin: contiguous text headings give the same names, the same order and the same values. After that I would test a header gap, a header starting in column B, a wide row followed by a narrow one, a coloured trailing cell that adds nothing, a numeric heading, and a real "Column1" heading next to a gap. Running the gap and wide-row cases on both .xls and .xlsx is worthwhile, since each format has its own row and cell classes.

@@ -2,9 +2,10 @@
  * Reads Excel sheets through NPOI into flat cell lists or into ADO.NET tables. The GetCells
  * overloads all delegate to the four-index version, which walks rows and clamps each row's column
  * range to the cells that row actually has. ToDataTable takes one row as the header and turns each
- * later row into a DataRow. Header text becomes column names, and repeats are made unique with a
- * numeric suffix. The two export methods load a workbook and convert sheets with row 0 as the
- * header.
+ * later row into a DataRow. Table columns follow sheet columns by position. Header text becomes
+ * column names, and repeats are made unique with a numeric suffix. Positions without header text
+ * are named "Column" plus their one-based position, and rows wider than the header add more such
+ * columns. The two export methods load a workbook and convert sheets with row 0 as the header.
  */
 namespace ManageExcel
 {
@@ -107,22 +108,20 @@
                 {
                     if (current.RowNum == headerRowIndex)
                     {
-                        // Column names come from the header row's existing cells, read as strings.
-                        IEnumerable<DataColumn> dataColumns = GetDataColumns(current.Cells);
-                        // The sequence is enumerated twice, by Any and by ToArray, and each pass
-                        // builds new DataColumn objects, so the columns added come from the
-                        // ToArray pass.
-                        if (dataColumns.Any<DataColumn>())
-                        {
-                            table.Columns.AddRange(dataColumns.ToArray<DataColumn>());
-                        }
+                        // The header gives one column per sheet column up to its own last cell, so
+                        // a column has the same index in the table as in the sheet.
+                        table.Columns.AddRange(GetDataColumns(current).ToArray<DataColumn>());
                     }
                     else
                     {
+                        // A row with content past the last column widens the table first. Rows
+                        // added earlier hold DBNull in the new columns.
+                        AddColumnsByPosition(table, CountUsedColumns(current));
                         DataRow row = table.NewRow();
                         // Each data cell goes into the DataRow column with the same index as its
-                        // sheet column.
-                        for (int i = 0; i < current.LastCellNum; i++)
+                        // sheet column. Cells past the table's last column can only be missing or
+                        // blank at this point, and they are left out.
+                        for (int i = 0; i < current.LastCellNum && i < table.Columns.Count; i++)
                         {
                             ICell cell = current.GetCell(i);
                             if (cell == null)
@@ -138,7 +137,8 @@
                                 {
                                     case CellType.Blank:
                                         // A blank cell gets the literal text "[null]", which tells
-                                        // it apart from a cell that does not exist at all.
+                                        // it apart from a cell that does not exist at all. Blank
+                                        // cells past the table's last column are never read.
                                         row[i] = "[null]";
                                         continue;
 
@@ -172,18 +172,30 @@
             return table;
         }
 
-        private static IEnumerable<DataColumn> GetDataColumns(List<ICell> cells)
-        {
-            return GatherColumnNames(cells).Select<string, DataColumn>(x => new DataColumn(x));
-        }
-
-        private static IEnumerable<string> GatherColumnNames(List<ICell> cells)
+        private static IEnumerable<DataColumn> GetDataColumns(IRow headerRow)
+        {
+            return GatherColumnNames(headerRow).Select<string, DataColumn>(x => new DataColumn(x));
+        }
+
+        private static IEnumerable<string> GatherColumnNames(IRow headerRow)
         {
             List<string> list = new List<string>();
-            foreach (ICell cell in cells)
+            for (int i = 0; i < headerRow.LastCellNum; i++)
             {
                 // Names are trimmed before the duplicate check, so "Name" and " Name " collide.
-                list.Add(GetUniqueColumnName(list, cell.StringCellValue.Trim()));
+                string text = GetHeaderRowText(headerRow.GetCell(i)).Trim();
+                // A position without text is held open with null until all real names are known.
+                list.Add(text.Length == 0 ? null : GetUniqueColumnName(list, text));
+            }
+            // Gaps are named last, so a made-up name never takes the place of a real heading. With
+            // an empty first cell followed by "Column1", the heading keeps its name and the gap
+            // becomes "Column11".
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    list[i] = GetPositionalColumnName(list, i);
+                }
             }
             return list;
         }
@@ -203,6 +215,56 @@
             return str;
         }
 
+        private static string GetPositionalColumnName(IEnumerable<string> columnNames, int colIndex)
+        {
+            // The position is one-based, so the third sheet column becomes "Column3".
+            return GetUniqueColumnName(columnNames, "Column" + (colIndex + 1).ToString());
+        }
+
+        private static string GetHeaderRowText(ICell cell)
+        {
+            if (cell == null)
+            {
+                return string.Empty;
+            }
+            // StringCellValue is not available on numeric and boolean cells, so those are turned
+            // into text here. Numbers use the same text as numeric data cells.
+            switch (cell.CellType)
+            {
+                case CellType.Numeric:
+                    return cell.ToString();
+
+                case CellType.Boolean:
+                    return cell.BooleanCellValue.ToString();
+            }
+            return cell.StringCellValue;
+        }
+
+        private static int CountUsedColumns(IRow row)
+        {
+            int count = row.LastCellNum;
+            // Cells at the end of a row that are only formatted are blank, and do not count.
+            while (count > 0)
+            {
+                ICell cell = row.GetCell(count - 1);
+                if (cell != null && cell.CellType != CellType.Blank)
+                {
+                    break;
+                }
+                count--;
+            }
+            return count;
+        }
+
+        private static void AddColumnsByPosition(DataTable table, int columnCount)
+        {
+            for (int i = table.Columns.Count; i < columnCount; i++)
+            {
+                IEnumerable<string> names = table.Columns.Cast<DataColumn>().Select<DataColumn, string>(x => x.ColumnName);
+                table.Columns.Add(GetPositionalColumnName(names, i));
+            }
+        }
+
         public static DataSet ExportToDataSet(string excelPath)
         {
             IWorkbook workbook = Utils.LoadExcel(excelPath);
